The certificate-type dialog repeats itself. The error message box call is written out in full in both button handlers. The OK handler checks the root certificate inputs by throwing exceptions only to catch them a few lines later, and it nests an else that adds nothing. The enable/disable routine reads the same radio button state four times.

Please simplify this so each rule lives in one place. The dialog must behave exactly as it does now: the same checks in the same order, the same message texts and captions, and the form still closes only when the inputs are acceptable.

The form has three pieces of logic: toggling the root certificate controls, picking a PFX path, and validating before close. Each piece is small, but the code is noisier than its job needs. EnableRootCertificateControls assigns `this.radioButtonLoadRoot.Checked` to four `Enabled` properties and reads the property each time. The browse handler and the OK handler both end in the same `MessageBox.Show("Error: " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error)` call.

buttonOK_Click uses exceptions as control flow. When `radioButtonLoadRoot` is checked, it tests for an empty path, then a missing file, then an empty password. It throws a plain Exception carrying the message text, and its own catch turns that into the message box. The file test also sits inside an `else` that is pointless, because the branch before it always throws.

The cause is simply that validation and reporting are interleaved. A maintainer adding another check would have to copy the throw pattern. Anyone reading the handler has to follow the throw into the catch to see that the outcome is just "show a message and stay open".

My plan is to pull the three checks into a private method that returns the first problem as a string, or null when there is nothing to complain about. The gate on `radioButtonLoadRoot.Checked` moves into that method, so the OK handler asks one question and either reports the answer or closes. The checks become a flat sequence of early returns with no else. The order stays the same (empty path, missing file, empty password), and the message strings stay character for character, including the odd "not exists" wording and the trailing period after the path.

The message box call becomes a small static helper that takes the message text and prepends "Error: ". Both catch blocks and the new validation path call it, so the caption, buttons and icon are written once. I make it static because it touches no instance state. It stays private, since nothing outside the form should pop dialogs on its behalf.

For EnableRootCertificateControls I read the radio button once into a local `enabled` and assign that to the four controls. The existing comment about all four controls following the same value, and about entered text staying in the boxes, is still true, so I keep it above the local.

I considered keeping the throw-based style and only sharing the message box helper. That would still leave exceptions doing the job of an if statement, and the nested else would remain. I also considered returning a bool plus an out parameter for the message. A nullable string is simpler here, because the message is the only thing the caller needs. I keep the try/catch in buttonOK_Click even though the validation no longer throws on purpose. `Close` and the property reads are still inside it, and the original handler turned any unexpected exception into a message box rather than letting it escape. Removing that would change behaviour.

Take the root option checked with an empty path box. Today the first check throws, the catch shows "Error: The Root Certificate path cannot be empty." with caption "Error", and the form stays open. Afterwards the helper returns "The Root Certificate path cannot be empty.", the handler passes it to the error helper, which shows the identical text, and then returns without calling `Close`.

Now take a non-root option selected while stale text sits in the disabled boxes. Today the `if` is skipped and `this.Close()` runs. Afterwards the helper returns null at its first line and the form closes. Stale text is still ignored, as before.

Edge cases follow directly from the order. If the path points to a missing file and the password box is empty, the missing-file message wins, as it does now. Null versus empty text is covered by `string.IsNullOrEmpty` in both versions. A path that is only whitespace goes on to `File.Exists`, which returns false for it, so it reports the not-exists message as it does today. The browse handler keeps its cancel shortcut and keeps storing only the path. Its comment saying existence is checked later by the OK handler stays accurate, because the OK handler still triggers that check through the helper.

Nothing public changes. The constructor, the designer-wired handler names and the public controls stay as they are. Callers construct the form, and the test helpers appear to show it and click OK, so they should keep working without changes. The new members are private, so no caller can depend on them.

A test should pin down each of the three failure messages in order with the root option checked, including the exact "Error: " prefix. It should also confirm that a valid existing path with a non-empty password closes the form, and that choosing a non-root option closes the form regardless of the contents of the disabled boxes. Toggling the root radio button should flip all four controls together.

@@ -29,13 +29,47 @@
         /// </summary>
         private void EnableRootCertificateControls()
         {
-            //Turn on or off controls
-            this.buttonLoadRootPFX.Enabled = this.radioButtonLoadRoot.Checked;
             // All four controls follow the same Checked value, so choosing another radio button
             // disables them again; any text already entered stays in the boxes.
-            this.textBoxPathRoot.Enabled = this.radioButtonLoadRoot.Checked;
-            this.labelRootFilePassword.Enabled = this.radioButtonLoadRoot.Checked;
-            this.textBoxRootPassword.Enabled = this.radioButtonLoadRoot.Checked;
+            bool enabled = this.radioButtonLoadRoot.Checked;
+
+            //Turn on or off controls
+            this.buttonLoadRootPFX.Enabled = enabled;
+            this.textBoxPathRoot.Enabled = enabled;
+            this.labelRootFilePassword.Enabled = enabled;
+            this.textBoxRootPassword.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Function to check the Root Certificate inputs
+        /// </summary>
+        /// <returns>The first problem found, or null when the inputs can be used</returns>
+        private string GetRootCertificateError()
+        {
+            // Nothing to check unless the root option is selected.
+            if (!this.radioButtonLoadRoot.Checked)
+                return null;
+
+            // Checks run in order: empty path, missing file, empty password. The password is
+            // checked only for being non-empty, not against the file.
+            if (string.IsNullOrEmpty(this.textBoxPathRoot.Text))
+                return "The Root Certificate path cannot be empty.";
+            if (!File.Exists(this.textBoxPathRoot.Text))
+                return "The specified Root Certificate not exists: " + this.textBoxPathRoot.Text + ".";
+            if (string.IsNullOrEmpty(this.textBoxRootPassword.Text))
+                return "Root Certificate password cannot be empty.";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Function to report an error to the user
+        /// </summary>
+        /// <param name="message">Text shown after the "Error: " prefix</param>
+        private static void ShowError(string message)
+        {
+            MessageBox.Show("Error: " + message, "Error",
+                            MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
         #endregion
 
@@ -79,8 +113,7 @@
             {
                 // Errors raised while showing the dialog are reported in a message box instead of
                 // leaving the event handler.
-                MessageBox.Show("Error: " + ex.Message, "Error",
-                                MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowError(ex.Message);
             }
         }
 
@@ -93,28 +126,19 @@
         {
             try
             {
-                if (this.radioButtonLoadRoot.Checked)
+                // The first failed root check is shown and the form stays open.
+                string error = GetRootCertificateError();
+                if (error != null)
                 {
-                    // Checks run in order: empty path, missing file, empty password. The first
-                    // failure throws, the catch shows its message, and the form stays open. The
-                    // password is checked only for being non-empty, not against the file.
-                    if (string.IsNullOrEmpty(this.textBoxPathRoot.Text))
-                        throw new Exception("The Root Certificate path cannot be empty.");
-                    else
-                    {
-                        if (!File.Exists(this.textBoxPathRoot.Text))
-                            throw new Exception("The specified Root Certificate not exists: " + this.textBoxPathRoot.Text + ".");
-                    }
-                    if (string.IsNullOrEmpty(this.textBoxRootPassword.Text))
-                        throw new Exception("Root Certificate password cannot be empty.");
+                    ShowError(error);
+                    return;
                 }
                 // Reached when a non-root option is selected or every root check has passed.
                 this.Close();
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Error: " + ex.Message, "Error",
-                                MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowError(ex.Message);
             }
         }
         #endregion
